The stock book page loses track of its own extract. When I open an item's monthly report and come back, the dates and mode jump to their defaults, yet the grid still shows the old rows, and printing no longer uses those rows. The Excel export is also named after whatever the date pickers hold at that moment, not the dates that were extracted. Coming back should leave the page as it was, and the grid, export name and print should always describe the same extract. A changed login date should start the page afresh, with nothing to export or print until an extract is run.

The page has no record of what was last extracted. Three things stand in for it: the rows in Vm.Items_StockReportsColl, the date pickers, and the mode check boxes. They agree at the moment the Extract button finishes its work, and nothing keeps them together afterwards. Each consumer then picks whichever source is handy, and that is the root of everything the task describes.

The worst case is coming back to the page. The Loaded handler writes the default range into both pickers, builds a new StockbookViewModel, makes it the DataContext and ticks chkAllItem. Its own comment says this happens each time Loaded fires and that it discards earlier results. WPF raises Loaded whenever the element is shown again, so returning from the monthly report to the same page instance goes through all of it.

The grid does not follow that reset. GridStockBookGridBind assigns grdStockBook.ItemsSource directly from the old view model's list, so the grid holds its own reference to those rows and goes on showing them. btnPrint_Click reads Vm.Items_StockReportsColl, which now belongs to the new view model. The user sees one set of rows and prints from another, which is probably empty or not there at all.

Take a login date of 17 March 2024 and an extract for 1 to 29 February, under en-US formatting. After a trip to the monthly report, the present lines put 3/1/2024 and 3/17/2024 in the pickers while the February rows stay in the grid. Exporting then uses the name "Stock book 3/1/2024-3/17/2024" for February figures. With the new lines the handler stops after setting Language, the pickers still read February, and the name is "Stock book 2/1/2024-2/29/2024".

The export name goes wrong without any navigation too. Suppose I extract 1 to 17 March, then move the To picker to 10 March while deciding what to run next, and export. The present handler reads txtToDate and names the file "Stock book 3/1/2024-3/10/2024", although the rows run to the 17th. If the picker has been emptied, reading .Value throws InvalidOperationException. Taking the dates from the extract gives 3/17/2024 in the first case and removes the exception in the second.

So I want one object that describes a finished extract: its mode, its two dates and its rows. I call it StockbookExtract and keep the latest one in lastExtract. Each of the three extract methods ends by calling ShowExtract, which builds that object from the dates the method really used and then binds the grid. The grid, the export name, the print loop and the subreport lookup all read from it.

A smaller fix would be to create the view model only once and leave the rest alone. That cures printing after a return visit but not the export name, because the pickers can still move after an extract. Copying only the two dates into fields would cure the name but leave the rows and the mode to be read from elsewhere. Holding all of it together is only slightly more code and leaves no pair of values that can drift apart.

Holding the rows in the object also helps when an extract fails partway. The extract methods put a new list into Vm.Items_StockReportsColl before asking the view model to fill it, so an exception in that call leaves the view model with an incomplete list while the grid still shows the previous one. Since lastExtract is replaced only after the call returns, print and grid both stay with the previous, complete extract. This works because the shared list is replaced and not cleared, so the recorded rows are never touched by a later run.

The Loaded handler cannot simply run once and never again. The default range comes from the login date, so a page instance that outlives a change of login date would offer a stale range. I remember the login day the page was set up for and repeat the setup when it differs. I compare only the date part, because a time part that shifts within one day should not wipe the user's work. Whether the company can be switched while the login date stays the same still has to be checked; if it can, that would need to trigger the setup as well.

When the setup does run, it has to clear the old extract along with the view model, otherwise the old rows stay in the grid and can still be exported and printed. ClearExtract drops lastExtract, empties the grid and disables menuExportToExcel and btnPrint. It also runs on the first showing, which is what makes it safe for the export and print handlers to use lastExtract without a check: the two controls are enabled only by GridStockBookGridBind, and only when the extract has rows.

The grid binding should group by the recorded mode and not by the check boxes. Today the blocks for chkAllItem and chkAllGroup are identical: group by Group, sort by Item, hide the column at index 2. With an explicit mode they become one branch for anything that is not a single item, and the single-item branch keeps its contents. The outcome for each mode is the same as now. The old remark about several boxes being checked at once no longer applies, since one extract has exactly one mode.

Several things stay as they are. Vm remains public with the same type, and the extract methods still fill its list, so anything reading it after an extract finds what it finds today. The export name keeps its wording and its short-date format in the current culture; only the source of the dates changes. Printed rows keep their order by ItemsGroups and item name, because only the collection at the front of that expression differs.

One consequence is deliberate: after coming back, the grid shows figures from when the extract ran, not refreshed ones. The grid already behaves that way today, and running the extract again by itself could be slow over the whole item list, which the code goes through in batches of 100. With the range and mode still in place, pressing Extract again gives fresh figures in one step.

The checks worth pinning down are these. Raising Loaded twice with the same login date keeps the same Vm, the same picker values and the same rows. Raising it after the login date moves to another day gives a new Vm, an empty grid, and export and print disabled. Changing a picker after an extract leaves the export name on the extracted dates. An extract that returns no rows disables both controls, and a later one with rows enables them. Finally, a detailed print after a return visit should find Item_Details for an item that is in the grid, since the subreport lookup now searches the same rows.

@@ -2,10 +2,12 @@
  * WPF page that builds a stock book for a date range in one of three modes: all items, the items
  * of one group, or one selected item. The Extract button runs extractstock, which picks a mode
  * from the three check boxes. The chosen Extract method empties Vm.Items_StockReportsColl, has the
- * view model fill it, then calls GridStockBookGridBind to group the grid, add column totals and
- * enable or disable export and print. Printing and the detailed subreport read that same shared
- * collection, so they reflect the most recent extract. Double-clicking a row or pressing Enter on
- * it opens the monthly report for that item.
+ * view model fill it, then calls ShowExtract, which records the mode, dates and rows of the run in
+ * lastExtract and has GridStockBookGridBind group the grid, add column totals and enable or
+ * disable export and print. The grid, the export title, printing and the detailed subreport all
+ * read lastExtract, so they describe the same extract even after the pickers or check boxes
+ * change. Double-clicking a row or pressing Enter on it opens the monthly report for that item;
+ * coming back from there keeps the page as it was left.
  */
 namespace InventoryPlus.Views.Reports
 {
@@ -48,14 +50,30 @@
             // the grid and pickers follow the current culture.
             this.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
             
+            // Loaded fires again when the user comes back to this page, for example from the
+            // monthly report. The dates, mode and extract are then kept. Only a change of login
+            // date starts the page afresh, because the default range depends on it.
+            if (setupLoginDate == Library.Utility.Instance.LoginDate.Date)
+                return;
+            this.SetUpPage();
+        }
+
+        /// <summary>
+        /// Puts the page into its starting state for the current login date: default range, all
+        /// items mode and no extract.
+        /// </summary>
+        private void SetUpPage()
+        {
+            setupLoginDate = Library.Utility.Instance.LoginDate.Date;
             // The default range runs from the first day of the login month to the login date; a
             // login date on the 17th gives the 1st through the 17th of that month.
             txtFromDate.DateTime = new DateTime(Library.Utility.Instance.LoginDate.Year, Library.Utility.Instance.LoginDate.Month, 1);
             txtToDate.DateTime = Library.Utility.Instance.LoginDate;
-            // A new view model is created each time Loaded fires, which discards any earlier
-            // extract results held by the old one.
+            // The grid holds its own reference to the extracted rows, so the old extract has to be
+            // cleared together with the view model that produced it.
             this.Vm = new StockbookViewModel();
             this.DataContext = this.Vm;
+            this.ClearExtract();
             this.cmbItems.SelectedIndex = 0;
             this.cmbGroups.SelectedIndex = 0;
             this.chkAllItem.IsChecked = true;
@@ -67,21 +85,54 @@
             this.txtToDate.MaxDate = Library.Utility.Instance.FyearEnd;
         }
         /// <summary>
-        /// Holds the shared result list Items_StockReportsColl, which the extract methods, the
-        /// grid, printing and the subreport handler all read.
+        /// Holds the working list Items_StockReportsColl, which the extract methods replace and the
+        /// view model fills. Once an extract has finished, its rows are read through lastExtract.
         /// </summary>
         public StockbookViewModel Vm { get; set; }
 
         /// <summary>
-        /// Binds the grid to the current results and sets its grouping to match the mode. The check
-        /// boxes are normally exclusive, so only one block applies; if more than one were checked,
-        /// the later block would override the earlier one.
+        /// The extract shown in the grid, or null when nothing has been extracted since the page
+        /// was set up. Export and print are enabled only while this holds rows.
+        /// </summary>
+        private StockbookExtract lastExtract;
+
+        /// <summary>
+        /// The login day the page was last set up for; null until it is first shown.
+        /// </summary>
+        private DateTime? setupLoginDate;
+
+        /// <summary>
+        /// Records a finished extract and shows it in the grid. It is called only after the view
+        /// model has filled the list, so a run that fails leaves the previous extract in place.
+        /// </summary>
+        private void ShowExtract(StockbookMode mode, DateTime fromDate, DateTime toDate)
+        {
+            lastExtract = new StockbookExtract(mode, fromDate, toDate, Vm.Items_StockReportsColl);
+            this.GridStockBookGridBind();
+        }
+
+        /// <summary>
+        /// Forgets the last extract, empties the grid and disables export and print until the next
+        /// extract.
+        /// </summary>
+        private void ClearExtract()
+        {
+            lastExtract = null;
+            grdStockBook.ItemsSource = null;
+            menuExportToExcel.IsEnabled = false;
+            btnPrint.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of the last extract and sets its grouping to match the mode
+        /// that extract ran in, whatever the check boxes say now.
         /// </summary>
         private void GridStockBookGridBind()
         {
-            grdStockBook.ItemsSource = this.Vm.Items_StockReportsColl;
-            if (chkAllItem.IsChecked.Value)
-            {
+            grdStockBook.ItemsSource = lastExtract.Rows;
+            if (lastExtract.Mode != StockbookMode.SingleItem)
+            {
+                // All items and the items of one group share the same layout.
                 grdStockBook.GroupBy(grdStockBook.Columns["Group"], C1.WPF.DataGrid.DataGridSortDirection.Ascending);
                 grdStockBook.SortBy(grdStockBook.Columns["Item"], C1.WPF.DataGrid.DataGridSortDirection.Ascending);
                 // Columns are addressed by index here, so this depends on the column order in the
@@ -89,14 +140,7 @@
                 // only in single-item mode.
                 grdStockBook.Columns[2].Visibility = Visibility.Collapsed;
             }
-
-            if (chkAllGroup.IsChecked.Value)
-            {
-                grdStockBook.GroupBy(grdStockBook.Columns["Group"], C1.WPF.DataGrid.DataGridSortDirection.Ascending);
-                grdStockBook.SortBy(grdStockBook.Columns["Item"], C1.WPF.DataGrid.DataGridSortDirection.Ascending);
-                grdStockBook.Columns[2].Visibility = Visibility.Collapsed;
-            }
-            if (chkSelectedItem.IsChecked.Value)
+            else
             {
                 // For a single item the rows are grouped by Item and ordered by fromDate, so they
                 // read as a timeline.
@@ -183,16 +227,9 @@
 
             // An empty result disables export and print, and any rows re-enable them, so these
             // buttons follow the latest extract.
-            if (Vm.Items_StockReportsColl.Count>0)
-            {
-                menuExportToExcel.IsEnabled = true;
-                btnPrint.IsEnabled = true;
-            }
-            else
-            {
-                menuExportToExcel.IsEnabled = false;
-                btnPrint.IsEnabled = false;
-            }
+            bool hasRows = lastExtract.Rows.Any();
+            menuExportToExcel.IsEnabled = hasRows;
+            btnPrint.IsEnabled = hasRows;
         }
 
         /// <summary>
@@ -239,7 +276,7 @@
             // follows holds only this run's rows.
             Vm.Items_StockReportsColl = new List<Items_StockReports>();
             Vm.GetItemWiseStock(Itm, fromDate, toDate);
-            this.GridStockBookGridBind();
+            this.ShowExtract(StockbookMode.SingleItem, fromDate, toDate);
         }
 
         private void ExtractItemByGroupStock(string gpName)
@@ -256,7 +293,7 @@
             Dispatcher.Invoke(new System.Action(() => Parallel.ForEach(ItemsByGroup.Batch(100), currentItem => Vm.GetAllItemsStock(currentItem, fromDate, toDate)))
           );
 
-            this.GridStockBookGridBind();
+            this.ShowExtract(StockbookMode.ItemsOfGroup, fromDate, toDate);
         }
 
         /// <summary>
@@ -270,7 +307,7 @@
             Dispatcher.Invoke(new System.Action(() => Parallel.ForEach(Library.Utility.Instance.ItemsColl.Batch(100), currentItem => Vm.GetAllItemsStock(currentItem, fromDate, toDate)))
           );
             
-            this.GridStockBookGridBind();
+            this.ShowExtract(StockbookMode.AllItems, fromDate, toDate);
         }
 
         private void btnExtract_Click(object sender, RoutedEventArgs e)
@@ -335,9 +372,9 @@
 
         private void menuExportToExcel_Click(object sender, RoutedEventArgs e)
         {
-            // The exported file title combines both dates in short-date form for the current
-            // culture.
-            UiServices.ExportDataGridToExcel(grdStockBook, "Stock book " + txtFromDate.DateTime.Value.ToShortDateString() + "-" + txtToDate.DateTime.Value.ToShortDateString());
+            // The title comes from the extract and not from the pickers, which may have been
+            // changed since the rows were extracted.
+            UiServices.ExportDataGridToExcel(grdStockBook, lastExtract.Title);
         }
 
         /// <summary>
@@ -355,7 +392,7 @@
             // would include its rows twice.
             foreach (var itm in Library.Utility.Instance.ItemsGroups.Select(s => s.group_name))
             {
-                _itemsstockReportsColl.AddRange(Vm.Items_StockReportsColl.OrderBy(s => s.Item).Where(s => s.Group.Trim().ToUpper() == itm.Trim().ToUpper()));
+                _itemsstockReportsColl.AddRange(lastExtract.Rows.OrderBy(s => s.Item).Where(s => s.Group.Trim().ToUpper() == itm.Trim().ToUpper()));
             }
             var report = new PrintPreview();
             report.WinHost.Visibility = Visibility.Visible;
@@ -429,8 +466,8 @@
 
         /// <summary>
         /// Called once for each subreport instance. The first report parameter carries the item Id,
-        /// and that item's Item_Details become the subreport data. The lookup searches the full Vm
-        /// collection, not the reordered print list, so the row must still be present there.
+        /// and that item's Item_Details become the subreport data. The lookup searches all rows of
+        /// the last extract, not the reordered print list.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
@@ -439,7 +476,7 @@
             e.DataSources.Add(new ReportDataSource("dsCompany", new List<Business.Entities.Entities.company>() { Library.Utility.Instance.CompanySettings }));
             // Company data is added again because a subreport gets only the data sources supplied
             // in this handler.
-            e.DataSources.Add(new ReportDataSource("Item_Details", Vm.Items_StockReportsColl.Where(s => s.Id == Item_Id).FirstOrDefault().Item_Details));
+            e.DataSources.Add(new ReportDataSource("Item_Details", lastExtract.Rows.Where(s => s.Id == Item_Id).FirstOrDefault().Item_Details));
         }
 
         /// <summary>
@@ -462,5 +499,50 @@
             // controls do not shift.
             chkDetailedReport.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// The ways a stock book can be extracted, one for each mode check box.
+        /// </summary>
+        private enum StockbookMode
+        {
+            AllItems,
+            ItemsOfGroup,
+            SingleItem
+        }
+
+        /// <summary>
+        /// Describes one finished extract: how it was run, for which dates, and the rows it gave.
+        /// The values are fixed when the extract finishes, so they do not follow later changes to
+        /// the pickers or check boxes.
+        /// </summary>
+        private class StockbookExtract
+        {
+            public StockbookExtract(StockbookMode mode, DateTime fromDate, DateTime toDate, IEnumerable<Items_StockReports> rows)
+            {
+                this.Mode = mode;
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+                this.Rows = rows;
+            }
+
+            public StockbookMode Mode { get; private set; }
+
+            public DateTime FromDate { get; private set; }
+
+            public DateTime ToDate { get; private set; }
+
+            /// <summary>
+            /// The extracted rows. Each run fills a new list, so a later run does not alter these.
+            /// </summary>
+            public IEnumerable<Items_StockReports> Rows { get; private set; }
+
+            /// <summary>
+            /// Combines both dates in short-date form for the current culture.
+            /// </summary>
+            public string Title
+            {
+                get { return "Stock book " + FromDate.ToShortDateString() + "-" + ToDate.ToShortDateString(); }
+            }
+        }
     }
 }
